When an agent ends up in an unexpected state, the only trace of how it got there is the trace log. Each state change is written there and then published, but nothing is kept. A failed transition leaves only the thrown exception, and the caller often swallows it on a RAS callback thread. I want the agent context to keep a bounded record of its recent state transitions, including failed ones. Each record should say which state was left, which was requested and where the agent actually ended up, so the agent can report it for diagnosis. The record must be safe to read while transitions continue, and the size of the history must be adjustable.

Today `MoveNextState` does four things. It builds a log text of the form "[entry] : From -> To" from the RAS entry name and the current state's `StateName`. It writes that text to the trace log. It calls `base.MoveNextState`. Then it publishes a `PppEventArgs` carrying the new state's `State` value. If anything inside the try fails, the original exception is wrapped in a `PppException` with `AgentError.MoveNextState` and the log text as its message. After the method returns or throws, the context keeps nothing about the transition. Besides what is fixed at construction, the only state it holds across calls is `Error`, the RAS connection, the pending connect result and the current state in the base class.

That gap is what makes diagnosis hard. Transitions are driven from several places. The agent base wires RAS negotiate, connected, disconnected and failed callbacks, so `MoveNextState` is very likely called from callback threads where a thrown `PppException` has nobody waiting for it. The remarks on `MoveNextState` already warn that returning does not prove the transition finished, and they tell callers to watch the queue and the transitioning thread. So an agent that is stuck has no way to say "I went A -> B -> C and the last attempt to reach D failed with this exception" unless someone read the trace log at the time.

I want the context itself to keep a small history. Each entry holds the time, the state being left, the requested target, the state the context reports as current once `MoveNextState` gets control back, and the exception if there was one. This belongs in this class and not in the states or the agent. The context is the single funnel every transition passes through, and it already builds the from/to pair for the log. The agent base only forwards to context members, so it can expose the history later without knowing how it is kept.

The record type is a small sealed class nested in the context, with a `Succeeded` convenience that is true when no failure was recorded. I nest it rather than adding a new top-level file, because it only makes sense alongside `MoveNextState`. Its constructor is internal, so only code in this assembly can create records and readers outside it cannot fake them. The properties have private setters, so a record cannot be changed after it is taken.

Storage is a `Queue` bounded by a capacity. The capacity is a public property that defaults to 32 and rejects negative values with `ArgumentOutOfRangeException`. Setting it to 0 turns the history off. Lowering it drops the oldest entries at once, so the property never reports a capacity smaller than the count actually held. A separate `LastTransition` property always reflects the most recent attempt, even when the capacity is 0. That gives a cheap way to ask "what just happened" without paying for a history. `GetTransitionHistory` returns a copy as an array, oldest first, so callers can walk it without holding any lock. `ClearTransitionHistory` empties both the queue and the last entry.

For thread safety I use a private lock object dedicated to the history rather than the `SyncRoot` that the agent base locks around `ConnectAsyncResult`. That `SyncRoot` is probably held by agent code at various points, and possibly while the agent is inside a state that calls back into `MoveNextState`. Taking it again from inside the transition path would only invite lock-order trouble. The history lock is held only for a queue operation and never while calling out of the class, so it cannot take part in a deadlock.

Inside `MoveNextState` the log text is now assembled from two locals: the entry name, read first as before, and the from-state name. The text is the same string as today. Reading `this.Ras.RasDialParams.szEntryName` before the cast of `CurrentState` keeps the old evaluation order. So a null `Ras` still fails with the same `NullReferenceException` before the try, as the header comment describes. Those early failures are not recorded. They happen before a from/to pair exists, and they fall under the documented requirement that `Ras` be set before the first call. I say so in the header comment, so nobody expects such failures in the history.

On success, the record is written after `publisher.OnStatusChange` returns. A successful entry therefore means both the switch and the publication went through. On failure, the catch records the original exception and then throws exactly the same `PppException` as before, with the same sub code, error code, message and inner exception. Callers see no difference in what is thrown.

The resulting state deserves care, because a failure can happen at two points. If `base.MoveNextState` throws, the current state is probably still the one being left. If the switch succeeded but publishing failed, the current state is already the new one. Recording what the context reports as current at that moment separates these cases. I read it with an `as` cast to `PppAgentStateBase` and allow null, so recording itself cannot throw an `InvalidCastException` inside the catch and hide the real failure.

Take a context in state "Idle" whose RAS entry is "dial1", asked to move to "Connecting". Today the trace shows "[dial1] : Idle -> Connecting", subscribers get the new state, and nothing remains afterwards. With the new lines the same log and publication happen. Then `LastTransition` returns a record with FromState "Idle", ToState "Connecting", ResultingState "Connecting", a null Failure and Succeeded true. That record is also the newest entry in `GetTransitionHistory`.

Now suppose a subscriber throws while "Connecting" is published. Today the caller gets a `PppException` whose message is "[dial1] : Idle -> Connecting", and the fact that the state had already changed is lost. With the new lines the same exception is thrown. The record shows ToState "Connecting", ResultingState "Connecting", the subscriber's exception as Failure and Succeeded false, which tells the reader the switch happened and only the notification failed.

Other edge cases. A capacity of 1 keeps only the latest entry. Shrinking from 32 to 5 with 20 entries held leaves the newest 5. Clearing while another thread is inside `MoveNextState` is safe: that thread's record simply lands in the emptied queue. Because `MoveNextState` is called on every transition, recording must stay cheap. One allocation and one short lock fit that, and the trim loop only removes entries once the queue is full.

Tests should check the following. A successful transition yields one record with matching from, to and resulting names and a null failure. A base failure and a publish failure both rethrow the same `PppException` code and message as before, and both leave a failed record whose resulting state tells the two apart. The capacity trims oldest first, rejects negative values, and with 0 keeps only `LastTransition`. The array from `GetTransitionHistory` is a copy that later transitions do not change. A null `Ras` still fails before anything is recorded.

@@ -4,9 +4,12 @@
  * RAS connection, the pending connect result and the last error. State changes go through
  * MoveNextState, which logs the transition, lets the base class switch state and then publishes
  * the new status under the RAS entry name. Ras must be set before the first MoveNextState call,
- * because both the log text and the published name are read from it.
+ * because both the log text and the published name are read from it. Every transition that gets
+ * past that point is also kept in a bounded, thread-safe history of recent transitions, failed ones
+ * included, so the agent can inspect what led to its current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Omron.Alranor.Modules.Ppp.Properties;
 using Omron.Alranor.Modules.ServiceFrameworks;
@@ -28,6 +31,15 @@
         private MessageAsyncResult connectAsyncResult;
         private IPRouting iprouting;
         private Publisher publisher = new Publisher();
+        private readonly object historySyncRoot = new object();
+        private Queue<StateTransitionRecord> transitionHistory = new Queue<StateTransitionRecord>();
+        private StateTransitionRecord lastTransition;
+        private int transitionHistoryCapacity = DefaultTransitionHistoryCapacity;
+
+        /// <summary>
+        /// 状態遷移履歴の既定の最大件数です。
+        /// </summary>
+        public const int DefaultTransitionHistoryCapacity = 32;
 
         /// <summary>
         /// PPP内の状態通知にのみ利用されます。
@@ -165,8 +177,99 @@
         }
 
         /// <summary>
+        /// 保持する状態遷移履歴の最大件数を取得、設定します。0 を設定すると履歴は保持されません。
+        /// 現在の件数より小さい値を設定すると、古い履歴から破棄されます。
+        /// </summary>
+        public int TransitionHistoryCapacity
+        {
+            get
+            {
+                lock (this.historySyncRoot)
+                {
+                    return this.transitionHistoryCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.historySyncRoot)
+                {
+                    this.transitionHistoryCapacity = value;
+                    this.TrimTransitionHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最後に記録された状態遷移を取得します。履歴の最大件数が 0 の場合も更新されます。
+        /// 記録がない場合は null です。
+        /// </summary>
+        public StateTransitionRecord LastTransition
+        {
+            get
+            {
+                lock (this.historySyncRoot)
+                {
+                    return this.lastTransition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持している状態遷移履歴の複製を、古い順に取得します。
+        /// </summary>
+        /// <returns>状態遷移履歴の配列</returns>
+        public StateTransitionRecord[] GetTransitionHistory()
+        {
+            lock (this.historySyncRoot)
+            {
+                return this.transitionHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 状態遷移履歴と最後の状態遷移の記録を消去します。
+        /// </summary>
+        public void ClearTransitionHistory()
+        {
+            lock (this.historySyncRoot)
+            {
+                this.transitionHistory.Clear();
+                this.lastTransition = null;
+            }
+        }
+
+        private void RecordTransition(string fromState, string toState, Exception failure)
+        {
+            PppAgentStateBase current = this.CurrentState as PppAgentStateBase;
+            string resultingState = (current != null) ? current.StateName : null;
+            StateTransitionRecord record = new StateTransitionRecord(DateTime.Now, fromState, toState, resultingState, failure);
+            lock (this.historySyncRoot)
+            {
+                this.lastTransition = record;
+                if (this.transitionHistoryCapacity > 0)
+                {
+                    this.transitionHistory.Enqueue(record);
+                    this.TrimTransitionHistory();
+                }
+            }
+        }
+
+        private void TrimTransitionHistory()
+        {
+            while (this.transitionHistory.Count > this.transitionHistoryCapacity)
+            {
+                this.transitionHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// 次の状態への移行を実行します。
         /// 遷移はログに出力され、状態の変更が通知されます。
+        /// 遷移の結果は、失敗した場合も含めて状態遷移履歴に記録されます。
         /// </summary>
         /// <param name="stateName">移行先の状態名</param>
         /// <exception cref="PppException"><see cref="System.Exception"/>をラップした<see cref="PppException"/>を送出します。</exception>
@@ -179,7 +282,9 @@
             // Built before the try from the entry name and the current state's name, so it names
             // the state being left, e.g. "[name] : A -> B". It is reused as the message of the
             // wrapping exception.
-            string logText = "[" + this.Ras.RasDialParams.szEntryName + "] : " + ((PppAgentStateBase)this.CurrentState).StateName + " -> " + stateName;
+            string entryName = this.Ras.RasDialParams.szEntryName;
+            string fromStateName = ((PppAgentStateBase)this.CurrentState).StateName;
+            string logText = "[" + entryName + "] : " + fromStateName + " -> " + stateName;
             try
             {
                 PppLogger.AgentTrace.Trace(logText);
@@ -189,13 +294,55 @@
                 // State value is what subscribers receive.
                 PppEventArgs args = new PppEventArgs(this.rasConn.RasDialParams.szEntryName, ((PppAgentStateBase)this.CurrentState).State);
                 this.publisher.OnStatusChange(args);
+                this.RecordTransition(fromStateName, stateName, null);
             }
             catch (System.Exception e)
             {
                 // Any failure, whether in the transition or in publishing, is rethrown as
                 // PppException with AgentError.MoveNextState and the original as the inner
-                // exception.
+                // exception. The failure is recorded in the transition history first, together
+                // with whatever state the context reports as current at that point.
+                this.RecordTransition(fromStateName, stateName, e);
                 throw new PppException((uint)SubCode.Agent, (uint)AgentError.MoveNextState, logText, e);
+            }
+        }
+
+        /// <summary>
+        /// MoveNextState による状態遷移 1 件の記録を表します。
+        /// </summary>
+        public sealed class StateTransitionRecord
+        {
+            internal StateTransitionRecord(DateTime time, string fromState, string toState, string resultingState, Exception failure)
+            {
+                this.Time = time;
+                this.FromState = fromState;
+                this.ToState = toState;
+                this.ResultingState = resultingState;
+                this.Failure = failure;
+            }
+
+            /// <summary>遷移を記録した日時を取得します。</summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>遷移前の状態名を取得します。</summary>
+            public string FromState { get; private set; }
+
+            /// <summary>要求された移行先の状態名を取得します。</summary>
+            public string ToState { get; private set; }
+
+            /// <summary>記録時点の現在の状態名を取得します。失敗時は遷移前の状態名と一致する場合があります。</summary>
+            public string ResultingState { get; private set; }
+
+            /// <summary>遷移または状態通知で発生した例外を取得します。成功時は null です。</summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>遷移と状態通知が例外なく完了したかどうかを取得します。</summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return this.Failure == null;
+                }
             }
         }
     }
